When SwitchTo cannot obtain the requested position provider, the manager is left with no provider at all: the one that was working has already been stopped, Source reports None, and readings cease until someone switches again. A failed switch should not cost the user a working position.

If the requested provider cannot be obtained, whether the factory returns nothing or throws, the previously active provider should be running and delivering readings again, at the current report frequency. The caller must still get false or the exception, and the error must still be logged. Switching to None must still leave no provider.

SwitchTo today tears down before it knows whether it can build up. When the requested source differs from the current one, it stops the active provider, unsubscribes positionSource_ValueChanged and sets the field to null. Only then does it ask gppFactory for the replacement. If the factory returns null, the method logs an error and returns false, and the existing comment admits that Source reports None afterwards. The old provider was fine; it is lost only because the reference to it has been dropped by the time the failure is known.

Take a manager running provider type A, with a call to SwitchTo(B) for which the factory returns null. Under the present lines the result is false, Source is None and A stays stopped, so no reading arrives until another switch succeeds. Under the new lines the result is still false and the same error is logged, but A is current, subscribed and started again. If no provider was active before the call, the failed switch ends as it does now, with false and None, because there is nothing to go back to.

The simplest alternative is to ask the factory first and stop the old provider only once a replacement is in hand. That avoids any gap in the readings, but it changes the order in which things happen: today the factory is always called with the old provider already stopped. Two providers may well share a receiver or a port, and creating one while the other still runs could then fail where it now succeeds. I can't rule that out from this method, so I keep the stop-then-request order and accept a short pause on a failed switch.

So I hold on to the old provider in a local before it is torn down, and hand it back on failure. Putting a provider into service takes the same steps whether it is new or returning: make it the current one, apply the stored report frequency, subscribe, start. I move those into one private helper, AttachSource, so the two paths cannot drift apart. It accepts null, meaning there was no earlier provider, and then simply leaves the field empty, which spares both failure paths a check of their own.

Reapplying the frequency to a returning provider is deliberate. The field is null while the factory runs, so a frequency set from elsewhere in that window would probably only be stored, and the old provider would come back at its former interval. Subscribing again is safe too, since the teardown has already removed the handler; each reading is still delivered once.

The factory can also fail by throwing. At present the exception reaches the caller with the field already null, so the loss is the same as with a null result. I catch it only to reattach the old provider and then rethrow with a bare throw, so the caller sees the same exception. In the null case the error is logged before the old provider is restarted, so the message is written even if that restart fails. If the new provider is obtained but its own Start throws, nothing changes: that exception propagates as it does now, with the new provider as the current one. I leave this out because by then the provider has been obtained, and backing out would be a different decision.

This relies on a provider accepting Start after Stop. GetOrCreate probably hands out existing instances again, in which case switching away and back already needs that, but it is worth confirming for each provider type. One consequence for callers: after a failed switch, asking for the old source again is now the no-op that returns true, because it is already current.

A test with a fake factory should pin down the null and throwing cases with a provider active, checking Source, the result or exception, a final Start, and that one raised reading yields one PositionChanged. It should also cover failure with nothing active, a switch to None, which must not restart the old provider, and a successful switch, after which the old provider stays stopped and detached.

@@ -5,7 +5,8 @@
  * PositionChanged. GetPositionAsync and FindPositionAsync only register a task and return its
  * Task; results come later from this reading stream, a measure timer or cancellation. Measure
  * tasks, filters and navigation tasks each have their own lock, so registering one kind does not
- * wait on the others.
+ * wait on the others. A switch to a provider that cannot be obtained puts the previous provider
+ * back into service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -134,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given provider the current one and starts it; null leaves the manager with
+        /// no provider.
+        /// </summary>
+        private void AttachSource(IGnssPositionProvider provider)
+        {
+            positionSource = provider;
+            if (provider == null) return;
+
+            // Reapplies the stored frequency to the provider before it is subscribed and started.
+            ReportFrequency = reportFrequency;
+
+            provider.OnPositionChanged += positionSource_ValueChanged;
+            provider.Start();
+        }
+
         private void RemoveMeasureTask(MeasureTask task)
         {
             lock (_syncMT)
@@ -197,6 +214,7 @@
             // Switching to the current source is a no-op that returns true.
             if (source != Source)
             {
+                var previous = positionSource;
                 if (positionSource != null)
                 {
                     positionSource.Stop();
@@ -207,22 +225,28 @@
                 // None leaves the manager with no provider after stopping the old one.
                 if (source == PositionProviderType.None) return true;
 
-                positionSource = gppFactory.GetOrCreate(source, String.Empty);
-
-                // On failure the old provider is already stopped and detached, so Source reports
-                // None afterwards.
-                if (positionSource == null)
+                IGnssPositionProvider next;
+                try
+                {
+                    next = gppFactory.GetOrCreate(source, String.Empty);
+                }
+                catch
+                {
+                    // The caller still gets the exception, but with the old provider running.
+                    AttachSource(previous);
+                    throw;
+                }
+
+                // On failure the old provider is started again, so Source reports the same as
+                // before the call; without an old provider it stays None.
+                if (next == null)
                 {
                     Log.Logger(this).Error("Position Source failed to change to {0}", source);
+                    AttachSource(previous);
                     return false;
                 }
 
-                // Reapplies the stored frequency to the new provider before it is subscribed and
-                // started.
-                ReportFrequency = reportFrequency;
-
-                positionSource.OnPositionChanged += positionSource_ValueChanged;
-                positionSource.Start();
+                AttachSource(next);
 
                 return true;
             }
